Organization.Delete repeats the same "run a query and refuse if it returns any row" block for its child-organization check and its employee check. It also escapes the organization id five separate times across its three statements. This makes the method longer than it needs to be and easy to get out of step when another blocking check is added. The method should read as a short sequence of checks. Its results and SQL text must stay exactly as they are.

Delete builds a query string and passes it to SQLServer.Query. If the returned DataTable is not null and has at least one row, it returns -1. It then overwrites the same strsql and dt variables and repeats that nested if block for the BPMS_Employee lookup. Finally it builds and runs the hard delete and returns 0. The two guard blocks are identical apart from the SQL text. The id is escaped once for the parent check, three times for the employee check and once more for the delete. Nothing goes wrong today, but each new referencing table would mean pasting another nine-line block.

I want a small private static helper next to EscapeSql. It runs a query and answers whether it returned any row: dt != null && dt.Rows.Count > 0. That is exactly the condition both guards test now. Delete then escapes OrganizationId once into a local and writes each guard as a single if on the helper. The local variables strsql and dt go away, and ExecSql receives the delete statement directly. I considered folding both checks into one SQL statement with EXISTS or UNION. That would change the SQL sent to the server and merge two queries into one, which is more than a refactor should do. The helper keeps the two queries, their text and their order unchanged. The duplicated loading body shared by the key constructor and GetModel is a larger and separate cleanup, so I leave it alone here.

Behaviour has to match exactly. When SQLServer.Query returns null, the old code fell through to the next step, and the helper returns false, which also falls through. The result of SQLServer.ExecSql was ignored before and is still ignored, so Delete returns 0 after attempting the delete, whatever its outcome. A null OrganizationId still escapes to null, and concatenation still renders it as an empty literal. The existing comments about the missing DeleteMark filter and about employees blocking deletion still describe their checks, so they stay above the matching if statements.

Take an id of "a'b". The old code sends Select code from BPMS_Organization Where ParentId='a''b', then the employee query with 'a''b' in all three comparisons, then Delete FROM BPMS_Organization WHERE OrganizationId='a''b'. The new code escapes once to "a''b" and produces the same three strings. For the program's usual flow, a parent with a saved child department, the first call still returns -1 from the child check. Once nothing references the parent, a call returns 0.

A test should delete an organization that has a child and expect -1 with the row still listed. It should delete an organization referenced only by an employee's DepartmentId and expect -1. It should delete an unreferenced organization and expect 0 with the row gone from GetList. A case with a quote in the id would confirm the escaping still happens in all three statements.

@@ -276,31 +276,20 @@
         /// </summary>
         public int Delete()
         { 
-            string strsql = "";
+            string id = EscapeSql(OrganizationId);
             // No DeleteMark filter here, so soft-deleted children also block the delete.
-            strsql = "Select code from BPMS_Organization Where ParentId='" + EscapeSql(OrganizationId) +"'" ;
-            DataTable dt = SQLServer.Query(strsql);
-            if (dt != null)
-            {
-                if (dt.Rows.Count > 0)
-                {
-                    return -1;
-                }
+            if (HasRows("Select code from BPMS_Organization Where ParentId='" + id + "'"))
+            {
+                return -1;
             }
             // An employee referring to this organization as company, department or workgroup
             // blocks deletion.
-            strsql = "Select code from BPMS_Employee Where CompanyId='" + EscapeSql(OrganizationId) + "' OR DepartmentId='" + EscapeSql(OrganizationId) + "' OR WorkgroupId='" + EscapeSql(OrganizationId) + "'";
-            dt = SQLServer.Query(strsql);
-            if (dt != null)
-            {
-                if (dt.Rows.Count > 0)
-                {
-                    return -1;
-                }
-            }
-
-            strsql = "Delete FROM BPMS_Organization WHERE OrganizationId='" + EscapeSql(OrganizationId) + "'";
-            SQLServer.ExecSql(strsql);
+            if (HasRows("Select code from BPMS_Employee Where CompanyId='" + id + "' OR DepartmentId='" + id + "' OR WorkgroupId='" + id + "'"))
+            {
+                return -1;
+            }
+
+            SQLServer.ExecSql("Delete FROM BPMS_Organization WHERE OrganizationId='" + id + "'");
             return 0;
         }
 
@@ -352,5 +341,15 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Runs the query and reports whether it returned at least one row; a null result counts
+        /// as no rows.
+        /// </summary>
+        private static bool HasRows(string sql)
+        {
+            DataTable dt = SQLServer.Query(sql);
+            return dt != null && dt.Rows.Count > 0;
+        }
     }
 }
